Sending a meeting's fingerprints always includes delegates who have none enrolled, each with an empty collection. Let whoever creates the sender choose to leave those delegates out, so the system only receives entries it can match against. Without that choice, what is sent must stay as today.

Send projects every fetched meeting delegate into a DelegateFingerprint, and nothing between the fetch and the projection looks at whether the user has any fingerprints. A delegate who never enrolled therefore still becomes an entry with a DelegateId and an empty Fingerprints collection. That is a deliberate, commented behaviour, but a caller who only wants usable entries has no way to ask for them, because the constructor takes just the notifier and the meeting id.

I make it a choice fixed at construction, through a trailing optional parameter that defaults to false. The factory creates this class with a notifier and a meeting id, and that call keeps compiling and keeps the full list. Dropping the empty entries unconditionally would be shorter, but the receiving side may rely on seeing every delegate, so I don't want to change that silently. Putting the choice on Send itself would touch the ISendFingerprintData contract for something only this sender needs. The filter belongs before the projection, where it can test the user's fingerprints directly.

Take a meeting with delegates 11 and 12, where 11 has two fingerprints and 12 has none. Today the system gets two entries: 11 with two Index/Data pairs and 12 with an empty collection. With the default it still gets exactly those. With skipping on it gets only the entry for 11. If nobody is enrolled, skipping yields an empty sequence, and the call is still made. That carries the same content as clearing, which seems right since there is nothing to match.

One thing to check before a caller turns this on is whether the system replaces its whole set on each send. If it merges instead, a delegate whose fingerprints were removed would probably keep the old ones, because no empty entry arrives for them. Tests should pin the default output including the empty entry, the filtered output, and the case where every delegate is skipped. The comments that promise an entry for every delegate need to follow the new option.

@@ -1,5 +1,5 @@
 /*
- * Pushes the fingerprints of every delegate in one meeting to the system, or an empty set to clear
+ * Pushes the fingerprints of the delegates in one meeting to the system, or an empty set to clear
  * them. Only the meeting id is kept, so Send reloads the meeting and its delegates in its own unit
  * of work at call time.
  */
@@ -17,11 +17,18 @@
     {
         private readonly INotifyToSystem _notifyToSystem;
         private readonly int _meetingId;
+        private readonly bool _skipDelegatesWithoutFingerprints;
 
-        public SendOfFixedSeatingMeeting(INotifyToSystem notifyToSystem, int meetingId)
+        /// <summary>
+        /// By default every delegate of the meeting is sent. Delegates whose user has no
+        /// fingerprints are left out when skipDelegatesWithoutFingerprints is true.
+        /// </summary>
+        public SendOfFixedSeatingMeeting(INotifyToSystem notifyToSystem, int meetingId,
+            bool skipDelegatesWithoutFingerprints = false)
         {
             _notifyToSystem = notifyToSystem;
             _meetingId = meetingId;
+            _skipDelegatesWithoutFingerprints = skipDelegatesWithoutFingerprints;
         }
 
         public bool CanSendIfDelegateChanged
@@ -60,8 +67,12 @@
 
                     // Each entry is keyed by the meeting delegate id, not the user id, and holds
                     // the user's fingerprints as Index/Data pairs. A user with no fingerprints
-                    // gives an empty collection.
-                    _notifyToSystem.SendDelegateFingerprints(meetingDelegates.Select(
+                    // gives an empty collection, or no entry at all when such delegates are skipped.
+                    var delegatesToSend = meetingDelegates.Where(
+                        meetingDelegate => !_skipDelegatesWithoutFingerprints
+                                           || meetingDelegate.User.Fingerprints.Any());
+
+                    _notifyToSystem.SendDelegateFingerprints(delegatesToSend.Select(
                         meetingDelegate => new DelegateFingerprint
                         {
                             DelegateId = meetingDelegate.Id,
